A player's own listings on the home exchange come through in whatever order the server sends them, so one about to run out can sit anywhere among fresh ones. The listings should be ordered by expiry, soonest first, with equal expiries keeping the server's order. Listings whose time cannot be read should come last, since their expiry is only a guess.

OnGetMySellList walks the server's array from front to back, fills one HomeShopInfoItem per entry and appends it with list.Add. Nothing compares expireTime between entries, so the finished list simply mirrors the reply. The expiry is already worked out here, as the listing's time plus three days, so this handler has all it needs to put the most urgent listings first. HomeExchangeEnc passes the method as the callback for the own-sales request, and its signature stays as it is.

The awkward case is a time that does not parse. The present code swaps a year 1 result for the current UTC+8 time and then adds three days, which gives the entry an invented expiry. Ordering purely on expireTime would mostly push such an entry to the end, but not reliably: if the server's clock runs ahead of the device, a fresh listing can carry a real expiry later than the invented one. I therefore record whether the time was readable before the substitution and treat the two groups separately. The substituted value itself stays the same, because whatever displays it probably still wants a date.

I considered calling List.Sort after the loop, but that sort is unstable, so listings with the same expiry could swap places from one reply to the next. It would also need a separate way to remember which expiries are guesses. Placing each item as it is built avoids both problems. The readable entries occupy the front of the list, a counter marks where they end, and a new one moves back only past entries that expire strictly later. Unreadable ones are appended behind them. The cost is quadratic at worst, which should not matter for one player's listings, whose number is probably small.

Take three listings timed 10 May 12:00, 8 May 09:00 and 9 May 18:00. They expire on 13, 11 and 12 May at those hours, and today the list holds them in that order. With the new placement it reads 11, 12, 13 May. If the reply instead holds an unreadable time followed by 8 May 09:00, today the guessed entry stays first; afterwards the 11 May entry leads and the guessed one follows. Listings already past their expiry naturally land at the front, which suits a seller who has to deal with them.

A test should pin down the mixed order above, two listings with identical times keeping their server order, several unreadable entries staying in sequence at the end, and an empty reply still giving an empty list. It should also include a readable time slightly ahead of the device clock next to an unreadable one, since that is where the separate grouping matters. One thing still has to be checked: that the exchange layer identifies a chosen listing by its ItemUUID and not by its position in the server's reply.

@@ -63,6 +63,8 @@
 			List<HomeShopInfoItem> list = new List<HomeShopInfoItem>();
 			// Each entry becomes a HomeShopInfoItem with its sale UUID, item id, count and price.
 			ActionResult[] array = (ActionResult[])actionResult["MySellList"];
+			// Entries with a readable time fill the front of the list; this counts them.
+			int datedCount = 0;
 			for (int i = 0; i < array.Length; i++)
 			{
 				HomeShopInfoItem homeShopInfoItem = new HomeShopInfoItem();
@@ -74,7 +76,8 @@
 				// A failed parse leaves result at its default of year 1. That case is detected
 				// next and replaced by the current UTC+8 time.
 				DateTime.TryParse((string)array[i]["Time"], out result);
-				if (result.Year == 1)
+				bool timeKnown = result.Year != 1;
+				if (!timeKnown)
 				{
 					result = DateTime.UtcNow.AddHours(8.0);
 				}
@@ -82,7 +85,16 @@
 				// gives an expiry three days from now.
 				result = result.AddDays(3.0);
 				homeShopInfoItem.expireTime = result;
-				list.Add(homeShopInfoItem);
+				// A guessed expiry says nothing about urgency, so those entries stay at the end.
+				if (timeKnown)
+				{
+					InsertByExpiry(list, datedCount, homeShopInfoItem);
+					datedCount++;
+				}
+				else
+				{
+					list.Add(homeShopInfoItem);
+				}
 			}
 
 			HomeExchangeLayer sceneLayerController = GameEnvironment.GetInstance.GetSceneLayerController<HomeExchangeLayer>("JiaoYiHang");
@@ -94,6 +106,18 @@
 				sceneLayerController.updateMySellPanel(sellTimes, sellNum, list);
 			}
 		}
+	}
+
+	// Places the item among the first datedCount entries, which are already ordered by expiry with
+	// the soonest first. Entries with the same expiry keep the order in which the server sent them.
+	private static void InsertByExpiry(List<HomeShopInfoItem> list, int datedCount, HomeShopInfoItem item)
+	{
+		int index = datedCount;
+		while (index > 0 && list[index - 1].expireTime > item.expireTime)
+		{
+			index--;
+		}
+		list.Insert(index, item);
 	}
 
 	public static void OnGetSell(ActionResult actionResult)
